The adapter error codes form one consecutive block of values, but nothing says where the block starts or ends. Code that holds only the raw integer has to compare it with each of the 17 codes to tell whether it is an adapter failure. A single range check is wanted.

Today the class declares seventeen HRESULT fields, each built from a literal integer. The comments say the values rise by one from -1062273023 up to -1062273007. That contiguity lives only in the comments and the literals. A caller that receives a raw failure code, for example from a native call or a marshalled status, and wants to know whether it belongs to the adapter family has to check it against every field in turn. That caller would also silently miss any code appended later.

I want the bounds of the block stated once, as named values in the class, and a small internal method that takes the raw int and reports whether it lies inside them. I take an int rather than an HRESULT because the only thing this file does with HRESULT is construct it. I don't want to rely on accessors or equality semantics of that type that the file does not already use. The first and last fields are built from the same named bounds, so each limit has a single source. I leave the middle fields alone because their values are unchanged and rewriting them as offsets would touch every line for no gain. The bounds are private consts, so no public name changes and every existing field keeps exactly the value it has now.

The check is inclusive at both ends. For example, -1062273023 (PKTMGR_E_ALREADY_ASSIGNED) and -1062273007 (PKTMGR_E_ADAPTER_STATIC_CONFIGURATION_ERROR) both give true, and -1062273015 in the middle gives true. -1062273024, one below the block, gives false. -1062273006, one above, gives false, and 0 gives false. Today none of these questions can be answered without listing the fields. A test should pin both endpoints and the two neighbours just outside them.

If a new code is appended after the last field, the upper bound must move with it. I say so in the comment on the bound so the range keeps covering the whole block. The existing comment on the first field stays true, since the sequence still starts at -1062273023.

@@ -17,7 +17,12 @@
         /// The values run consecutively, rising by one per field from -1062273023 here, so each of
         /// the 17 codes is distinct.
         /// </summary>
-        internal static readonly HRESULT PKTMGR_E_ALREADY_ASSIGNED = new HRESULT(-1062273023);
+        internal static readonly HRESULT PKTMGR_E_ALREADY_ASSIGNED = new HRESULT(FirstCode);
+
+        /// <summary>
+        /// Lowest raw value in the block of adapter codes declared in this class.
+        /// </summary>
+        private const int FirstCode = -1062273023;
 
         internal static readonly HRESULT PKTMGR_E_ADAPTER_NOT_FOUND = new HRESULT(-1062273022);
 
@@ -52,6 +57,22 @@
         /// <summary>
         /// This is the highest value in the sequence, -1062273007, one above the field before it.
         /// </summary>
-        internal static readonly HRESULT PKTMGR_E_ADAPTER_STATIC_CONFIGURATION_ERROR = new HRESULT(-1062273007);
+        internal static readonly HRESULT PKTMGR_E_ADAPTER_STATIC_CONFIGURATION_ERROR = new HRESULT(LastCode);
+
+        /// <summary>
+        /// Highest raw value in the block. A code appended after the last field must move this bound
+        /// as well, so that the range check below keeps covering it.
+        /// </summary>
+        private const int LastCode = -1062273007;
+
+        /// <summary>
+        /// Tells whether a raw HRESULT value falls inside the block of adapter codes declared here,
+        /// so callers holding only the integer can recognise an adapter failure without comparing
+        /// it against each field in turn. Both bounds are inclusive.
+        /// </summary>
+        internal static bool IsAdapterErrorCode(int code)
+        {
+            return code >= FirstCode && code <= LastCode;
+        }
     }
 }
